The restart checks in the tree, water machine and decoration tests cover only removals and a first mirroring. Nothing confirms that a tree's harvest count survives a reload. Nothing confirms that a moved water machine comes back watering the same fields, or that a sold one stays gone. Nothing confirms that turning a bench back to normal is saved. The store-full case checks only the apple count, not that the tree is still ripe. I want these cases pinned, without repeating the water machine setup in every test that needs it.

The file drives a farm scene through `Game.Playing`, seeds objects through PlayerPrefs strings, and checks a text dump from `game.State()`. A few tests already call `game.Restart()`: the cut tree, the cleared obstacles and the mirrored bench. In the cut-tree test the first `Game.Playing` setup writes `nameAllTree` again. The tree is still absent after the restart, so a restart probably keeps the saved PlayerPrefs and does not rerun the setup lambda. I rely on that for every new restart check.

The gap is persistence. Much of what these tests change is written back to saved data: the harvest count and new timer after a harvest, the machine's position after a move, the machine's removal after a sale, the bench's `xoay` flag after the second click. The restart checks only cover removal and the first mirroring. A bug that saved the harvest count wrongly, reloaded a moved machine at its old spot, or failed to clear the mirror flag would pass every test here.

For the tree, I put a restart right after the first harvest in `ATreeGrowsRipensAndGivesApplesUntilItDies`. At that point the dump shows "appletree1 stage 1 harvests 3/3 frame appletree1 900m left". After the restart I assert only "appletree1 stage 1 harvests 3/3 frame appletree1 ". I leave out the minutes because some time may pass across the reload and the figure could drop below 900. The frame stays appletree1, because the test shows that frame at 800 minutes left and again right after the harvest. I also re-check that `apple` is still 1. The rest of the test then goes on from the reloaded scene. The second `Game.Expire` and harvest still have to kill the tree at stage 3 and bring apples to 2. That shows the reloaded tree still counts its harvests correctly, not just that it draws the right text.

The store-full test seeds "900@2@0@6@-2@-0.02@1" and sets `currentStore` to 75. Today it checks the warning and that no apple was added. It does not check whether the tree still counts the refused harvest as a harvest. I add an assertion that the dump still holds "appletree1 stage 2 harvests 0/3 ", plus `GameController.currentExp` being 0. Zero as the starting exp is consistent with the first test, where one harvest gives exactly 2. In the failing case the present lines say nothing about the harvest count. The new lines require it to stay at 0 of 3.

The water machine setup is written inline in `TheWaterMachineSpeedsUpTheFieldsInItsArea`. A second machine test would copy it. `WithTree` already shows how the file factors out a one-object farm, so I add a matching `WithWaterMachine` helper. It writes the same two keys, "WaterMachine1#" and "6@-1@-0.01@1". The existing test then calls it in place of its inline lambda, so its behaviour is unchanged. I take no edit callback, unlike `WithTree`, because no machine test needs one. A parameter nobody passes would only be noise.

At the end of the existing water machine test the machine is sold and `field4.isEffect` is checked false. I add a restart there and assert that "WaterMachine1" no longer appears in the dump at all, and that `field4` and `field6` are not marked. This mirrors what the cut-tree and obstacle tests check for their removals.

The moved machine gets its own test instead of another restart inside the existing one. A restart before the sale would make the sale checks depend on reloaded state. Keeping the cases apart keeps a failure's cause clear. The new test repeats the exact moves from the existing test: "move field4 0,-3" and then "move WaterMachine1 1,-3.5" inside a MoveBtn session. I do not know whether field4's original position lies in the new area, and repeating both moves reproduces a layout whose result the existing test already pins. Before the restart the machine's `objEffect` names, ordered, are field4 and field6. That is the same check and the same `OrderBy` the existing test uses, since the list order is not guaranteed. After the restart I require the same two names, `field4` and `field6` marked, and `field1` and `field3` unmarked. field3 was in the original list, so a machine reloaded at its old place would mark it.

I close the MoveBtn session before restarting. In the existing test a second "click MoveBtn" ends the moving before the tap on the machine. I assume leaving move mode is when the new position counts as placed. A restart in the middle of a move would test something else.

For the bench, the last step clicks `xoay` a second time and checks the y angle is 0. I add a restart after that and assert "bench1 xoay 0 " in the dump, with the angle still 0. The dump already shows "bench1 xoay 1 " after the first click, so the 0 form follows the same pattern. Without this check, a save that only ever writes the flag when it turns on would pass.

I use no tool or method the file does not already use: `game.Restart`, `game.State`, `game.Do`, `Game.Get<T>`, `PlayerPrefs.GetInt`, `GameController.currentExp`, `ConvertAll` and `OrderBy`. `System.Linq` is already imported. No names that other code may use change. `WithTree` and every existing test keep their signatures and their current assertions; I only add checks after them. The header comment says removals and mirroring are checked after a restart. That is no longer the whole list, so I extend it to name the harvest count and the machine's place.

Some edge cases I leave alone on purpose. I do not assert the exact minutes after a restart, because of the clock. I do not assert the order of fields in the "waters" line of the dump. I also do not add a tnt case for rock1, because nothing in the file says how many tnt are held. I would be guessing the "cqDestroy" text.

What the new checks pin down is that each saved change reloads as it was left: the harvest count, the refused harvest, the machine's area after a move, its absence after a sale, and the bench turned back. If any of those save paths writes stale data, a test now fails at the restart instead of passing quietly.

@@ -2,7 +2,8 @@
  * Checks apple trees, obstacles, the water machine and a decoration. Most of these objects are
  * written straight into PlayerPrefs as a name list and an @-separated string before the scene
  * loads. Timers are moved through DateTimeUtils, and a short wait lets the objects' updates read
- * the change. Removals and mirroring are checked again after a restart.
+ * the change. Removals, mirroring, a tree's harvest count and the water machine's place are
+ * checked again after a restart.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         PlayerPrefs.SetString("nameAllTree", "appletree1#");
         PlayerPrefs.SetString("appletree1para", para);
         edit?.Invoke();
+    });
+
+    /// <summary>
+    /// Builds a farm holding one water machine, WaterMachine1, placed by its saved string.
+    /// </summary>
+    static Game WithWaterMachine() => Game.Playing(() =>
+    {
+        PlayerPrefs.SetString("nameAllWaterMachine", "WaterMachine1#");
+        PlayerPrefs.SetString("WaterMachine1para", "6@-1@-0.01@1");
     });
 
     [Fact]
@@ -42,6 +52,11 @@
         Assert.Contains("appletree1 stage 1 harvests 3/3 frame appletree1 900m left", game.State());
         Assert.Equal(1, PlayerPrefs.GetInt("apple"));
         Assert.Equal(2, GameController.currentExp);
+        // The harvest count and the new timer are saved, so a restart brings the tree back as it
+        // was.
+        game.Restart();
+        Assert.Contains("appletree1 stage 1 harvests 3/3 frame appletree1 ", game.State());
+        Assert.Equal(1, PlayerPrefs.GetInt("apple"));
 
         Game.Expire("appletree1");
         game.Do("wait 0.1", "tap appletree1", "drag appletree appletree1");
@@ -57,6 +72,9 @@
         game.Do("tap appletree1", "drag appletree appletree1");
         Assert.Contains("warn Store Full", game.State());
         Assert.Equal(0, PlayerPrefs.GetInt("apple"));
+        // The refused harvest leaves the tree ripe with no harvest counted and gives no exp.
+        Assert.Contains("appletree1 stage 2 harvests 0/3 ", game.State());
+        Assert.Equal(0, GameController.currentExp);
     }
 
     [Fact]
@@ -122,12 +140,7 @@
     [Fact]
     public void TheWaterMachineSpeedsUpTheFieldsInItsArea()
     {
-        using Game game = Game.Playing(() =>
-        {
-            // The machine is placed by its saved string.
-            PlayerPrefs.SetString("nameAllWaterMachine", "WaterMachine1#");
-            PlayerPrefs.SetString("WaterMachine1para", "6@-1@-0.01@1");
-        });
+        using Game game = WithWaterMachine();
         string state = game.State();
         // Only fields inside its area are listed, and field2 is not among them.
         Assert.Contains("WaterMachine1 waters field1,field3,field4 ", state);
@@ -156,6 +169,29 @@
         // Selling the machine clears the mark on the fields it watered.
         game.Do("click MoveBtn", "tap WaterMachine1", "click sale");
         Assert.False(Game.Get<Field>("field4").isEffect);
+        // The sold machine is not loaded again and marks no field.
+        game.Restart();
+        Assert.DoesNotContain("WaterMachine1", game.State());
+        Assert.False(Game.Get<Field>("field4").isEffect);
+        Assert.False(Game.Get<Field>("field6").isEffect);
+    }
+
+    [Fact]
+    public void AMovedWaterMachineKeepsItsAreaAfterARestart()
+    {
+        using Game game = WithWaterMachine();
+        game.Do("click MoveBtn", "move field4 0,-3", "move WaterMachine1 1,-3.5", "click MoveBtn");
+        WaterMachineController machine = Game.Get<WaterMachineController>("WaterMachine1");
+        Assert.Equal(new[] { "field4", "field6" }, machine.objEffect.ConvertAll(f => f.name).OrderBy(n => n));
+        game.Restart();
+        // The machine is loaded at its new place and waters the same fields as before the restart.
+        machine = Game.Get<WaterMachineController>("WaterMachine1");
+        Assert.Equal(new[] { "field4", "field6" }, machine.objEffect.ConvertAll(f => f.name).OrderBy(n => n));
+        Assert.True(Game.Get<Field>("field4").isEffect);
+        Assert.True(Game.Get<Field>("field6").isEffect);
+        // Fields near its old place are not marked again.
+        Assert.False(Game.Get<Field>("field1").isEffect);
+        Assert.False(Game.Get<Field>("field3").isEffect);
     }
 
     [Fact]
@@ -178,5 +214,9 @@
         game.Do("tap bench1", "click xoay");
         // A second click turns it back to 0.
         Assert.Equal(0, Game.Get<DecoreController>("bench1").sp.transform.localRotation.eulerAngles.y);
+        game.Restart();
+        // Turning it back is saved as well.
+        Assert.Contains("bench1 xoay 0 ", game.State());
+        Assert.Equal(0, Game.Get<DecoreController>("bench1").sp.transform.localRotation.eulerAngles.y);
     }
 }
